The public document calls in the connector each repeat the same frame by hand. They log in first, reset the shared operation result, run their work in a try, and in the finally show the error dialog when the result is not OK. DocAddNew, DocClose, DocPrepareSave and DocSelectFiles all carry their own copy of this. Because the frame is copied, a future fix to the ordering or the reporting has to be made four times.

These four calls should share one frame. Their signatures, results, log lines, dialogs and the saveOnClose bookkeeping must stay exactly as they are.

Four public methods in Connector open with the same steps. Each calls EnsureOnBase outside any try, then ResetOperationResult, then opens a try block. In the finally each checks OperationResult.IsOK and calls ReportError when it is false. The only differences are small extras around the check. DocAddNew writes its "Connector.DocAddNew() out" trace after the report. DocPrepareSave assigns saveOnClose from menuItemId before the report and writes "Connector.DocPrepareSave() out" after it. DocClose and DocSelectFiles have nothing extra. The ordering inside the frame matters. Because EnsureOnBase runs before the try, a failed login throws UnauthorizedAccessException with no dialog and without touching saveOnClose. Four hand-copied frames make that ordering easy to get wrong in one place.

The cause is that the frame never got a home of its own. I want one private helper that owns the frame, with each method passing only its body plus the two extras the frame needs: something to run before the report and a trace line to write after it. The helper calls EnsureOnBase, then ResetOperationResult. It then runs the body inside a try and returns what the body returns. Its finally runs the optional beforeReport action, then the IsOK check with ReportError, then the optional exitTrace. That order matches both DocAddNew and DocPrepareSave exactly, and a call with neither extra reproduces DocClose and DocSelectFiles.

Three of the four calls produce a value: DocAddNew returns a string, DocPrepareSave fills an out string, and DocSelectFiles fills an out string array. So the main helper is generic over a Func<T>. A second overload takes an Action and forwards to the generic one with a body that returns null. It serves DocClose. Overload resolution is clean. A statement lambda with no return value cannot infer T, so only the Action overload applies. A statement lambda that returns a value cannot convert to Action, so only the generic one applies.

Out parameters cannot be captured by a lambda, and this shapes DocPrepareSave and DocSelectFiles. Instead of assigning targetFileName or docIds inside the body, each body returns the value and the method assigns the helper's result to its out parameter. If the body throws, the assignment never happens and the exception propagates. That is legal for an out parameter and matches today's behaviour, where the exception also leaves the method.

In DocPrepareSave the three branches become three returns. The bound branch returns doc.LocalFileName. The silent branch returns the placeholder "does not matter", and its explanatory comment stays with it. The interactive branch computes the unique temp name into a local and returns it after writing the "nonsilent, out: temp" trace. In the first two branches the trace line now comes just before the return expression rather than just after the assignment. LocalFileName is read a moment later than before, but nothing runs in between except the trace call. The cancel path still throws the same COMException with the same code from inside the body. That is inside the helper's try, so the finally still sets saveOnClose and checks the result, as the original finally did.

The saveOnClose assignment moves into the beforeReport action, and the comment explaining it moves with it. It still runs in the finally and still comes before the report. It still reads menuItemId, which the lambda captures. The body reads saveOnClose in the silent-branch condition before the finally writes it, just as the original try did before its finally.

Take a menu-0 call on a read-write document that is not bound, with saveOnClose false. Today it takes the silent branch, sets targetFileName to "does not matter", and the finally sets saveOnClose to true. With the helper the body returns "does not matter", the method assigns it to targetFileName, and the beforeReport action sets saveOnClose to true. The trace lines are the same, "silent, out: any" followed by "Connector.DocPrepareSave() out". A second prepare with menuItemId 0 now finds saveOnClose true and falls through to the interactive path, exactly as before.

In DocSelectFiles the tail becomes a return. Today it builds docIds from newDocIds.ToArray(), replaces an empty array with null, and logs either "added: 0" or "added: #" followed by the length. The new body checks newDocIds.Count. When it is zero, it logs "added: 0" and returns null. Otherwise it logs "added: #" plus the count and returns the array. For an empty selection both versions give docIds null and the trace "Connector.DocSelectFiles() added: 0". For two selected documents both give a two-element array and "Connector.DocSelectFiles() added: #2", because Count equals the array length. Passing no extras keeps the fact that DocSelectFiles writes no "out" trace in its finally.

DocAddNew keeps its "in" trace before the helper call, and it keeps both returns, the UniqueId and null. Inside a lambda they infer string as the result type. Its exit trace goes in as exitTrace, so it is still written after any dialog, whether the method returns normally or an exception escapes. The comment about running on both return paths belonged to the old finally. The helper's summary now says that the finally runs even when the body throws, so that comment is not needed.

DocClose becomes a single call with the Action overload. Its body is the same two statements, so an unknown docId still throws KeyNotFoundException before anything is removed. That exception still passes through the finally, where the result is still COR_OK, so no dialog appears.

I considered a smaller helper that handles only the finally, the IsOK check and ReportError. Each method would still open its own try, call EnsureOnBase and reset the result, so the ordering that matters would stay duplicated. I also considered folding the "in" trace into the helper. DocClose writes no "in" trace, and DocAddNew's sits before a blank line rather than next to EnsureOnBase. The "in" trace also has to be written even when login fails, which it is today because it comes first. Keeping it in the caller is simplest and changes no log output.

The lambda bodies are indented at the same depth as the old try contents, so almost every statement inside them stays unchanged. Only the frame lines and the out-parameter assignments change. This keeps the risk of slipping a behavioural change into a body low. The class header comment and the comments on OperationResult and EnsureOnBase describe the frame, not where it lives. They stay true, because the helper still calls EnsureOnBase before the try, resets the result on entry and reports in the finally.

Callers see no difference. The example program's calls to DocSelectFiles, DocPrepareSave, DocClose and DocAddNew keep the same signatures, out parameters and return values. The tests that call ReportError directly with Connector.OperationResult are untouched, since ReportError itself does not change.

A test should pin down the saveOnClose handshake. A menu-0 prepare on a read-write document should yield "does not matter" and leave the following save on the save-on-close path. A cancelled interactive prepare should still throw the abort COMException and still set saveOnClose from the menu id. DocSelectFiles with an empty selection should give null, not an empty array. DocClose with an unknown id should throw KeyNotFoundException with no dialog. A failed login in any of the four should throw UnauthorizedAccessException without calling ReportError.

@@ -413,6 +413,39 @@
 		}
 
 		/// <summary>
+		/// Shared frame of the document calls whose only failure handling is the error dialog.
+		/// It logs in through EnsureOnBase before the try, so a failed login throws with no
+		/// dialog. It then resets the static OperationResult and runs body. The finally runs even
+		/// when body throws: it calls beforeReport, shows the error dialog when the result is not
+		/// OK, and then writes exitTrace to the log when one is given.
+		/// </summary>
+		private T RunDocumentOperation<T>(Func<T> body, Action beforeReport = null, string exitTrace = null)
+		{
+			EnsureOnBase();
+
+			ResetOperationResult();
+			try
+			{
+				return body();
+			}
+			finally
+			{
+				if (beforeReport != null) beforeReport();
+				if (!OperationResult.IsOK) ReportError(OperationResult);
+
+				if (exitTrace != null) Log.TraceEvent(TraceEventType.Information, LogID, exitTrace);
+			}
+		}
+
+		/// <summary>
+		/// Same frame for a body that returns nothing.
+		/// </summary>
+		private void RunDocumentOperation(Action body, Action beforeReport = null, string exitTrace = null)
+		{
+			RunDocumentOperation<object>(() => { body(); return null; }, beforeReport, exitTrace);
+		}
+
+		/// <summary>
 		/// Uploads sourceFile as a new document under a name taken from title, and returns its
 		/// UniqueId, or null when no document was created.
 		/// </summary>
@@ -420,9 +453,7 @@
 		{
 			Log.TraceEvent(TraceEventType.Information, LogID, "Connector.DocAddNew() in");
 
-			EnsureOnBase();
-			ResetOperationResult();
-			try
+			return RunDocumentOperation(() =>
 			{
 				string uploadName; // the file name for uploading purpose, must maintain the platform-side extension 
 				if (Path.HasExtension(sourceFile)) // some file, that was mapped after the operation, doesn't have extension (e.g. saving of an .eml overwrites original .eml file, but because it didn't have extension at the moment of check-out, the registry mapping also doesn't have it). Check only to avoid crash for the unlikely case of missing extension in any file, that was sent with this command before.
@@ -456,14 +487,7 @@
 					Log.TraceEvent(TraceEventType.Information, LogID, "Connector.DocAddNew() out: null");
 					return null;
 				}
-			}
-			finally
-			{
-				// Runs on both return paths and when an exception escapes.
-				if (!OperationResult.IsOK) ReportError(OperationResult);
-
-				Log.TraceEvent(TraceEventType.Information, LogID, "Connector.DocAddNew() out");
-			}
+			}, exitTrace: "Connector.DocAddNew() out");
 		}
 
 		/// <summary>
@@ -471,19 +495,12 @@
 		/// </summary>
 		public void DocClose(string docId, int intReason)
 		{
-			EnsureOnBase();
-
-			ResetOperationResult();
-			try
+			RunDocumentOperation(() =>
 			{
 				// always close doc, save was already done
 				_documents[docId].Close();
 				_documents.Remove(docId);
-			}
-			finally
-			{
-				if (!OperationResult.IsOK) ReportError(OperationResult);
-			}
+			});
 		} //DocClose
 
 		public string DocGetLocalFile(string docId)
@@ -550,20 +567,16 @@
 		public void DocPrepareSave(string docId, int menuItemId, string[] docProperties, out string targetFileName)
 		{
 			Log.TraceEvent(TraceEventType.Information, LogID, "Connector.DocPrepareSave() in");
-			EnsureOnBase();
-
-			ResetOperationResult();
-			try
-			{
-
+
+			targetFileName = RunDocumentOperation(() =>
+			{
 				Document doc = _documents[docId];
 
 				if (doc != null && doc.IsBound)
 				{
 					doc.PrepareSilentOverwrite(true);
-					targetFileName = doc.LocalFileName;
 					Log.TraceEvent(TraceEventType.Information, LogID, "Connector.DocPrepareSave() IsBound=true, out: null");
-					return;
+					return doc.LocalFileName;
 				}
 
 				// For "When to save" preference of "when the file is closed", there's going to be two PrepareSave calls (Save and then Close)
@@ -571,9 +584,8 @@
 				if (menuItemId == 0 && doc.OpenMode == OpenMode.OPEN_READWRITE && !saveOnClose)
 				{
 					doc.PrepareSilentOverwrite(true);
-					targetFileName = "does not matter"; // saveOnClose will be true in DocSave, targetFileName won't be used anyway
 					Log.TraceEvent(TraceEventType.Information, LogID, "Connector.DocPrepareSave() silent, out: any");
-					return;
+					return "does not matter"; // saveOnClose will be true in DocSave, targetFileName won't be used anyway
 				}
 
 				doc.PrepareSilentOverwrite(false);
@@ -584,20 +596,16 @@
 				}
 
 				// Keeps the document's file name, made unique within TempRoot.
-				targetFileName = TempFileHandler.GenerateUniqueTempFileNameInFolder(TempRoot, Path.GetFileName(doc.LocalFileName));
+				string tempTarget = TempFileHandler.GenerateUniqueTempFileNameInFolder(TempRoot, Path.GetFileName(doc.LocalFileName));
 
 				Log.TraceEvent(TraceEventType.Information, LogID, "Connector.DocPrepareSave() nonsilent, out: temp");
-			}
-			finally
-			{
-				// Runs even when an exception leaves the method. Example: a menu-0 call on a
-				// read-write document with saveOnClose false takes the silent branch, then sets
-				// saveOnClose to true for the following DocSave.
-				saveOnClose = menuItemId == 0;
-				if (!OperationResult.IsOK) ReportError(OperationResult);
-
-				Log.TraceEvent(TraceEventType.Information, LogID, "Connector.DocPrepareSave() out");
-			}
+				return tempTarget;
+			},
+			// Runs even when an exception leaves the method. Example: a menu-0 call on a
+			// read-write document with saveOnClose false takes the silent branch, then sets
+			// saveOnClose to true for the following DocSave.
+			beforeReport: () => { saveOnClose = menuItemId == 0; },
+			exitTrace: "Connector.DocPrepareSave() out");
 		}
 
 		// In case of save-on-close, DocSave keeps asking what to do until user either saves or closes without saving
@@ -714,12 +722,9 @@
 		public void DocSelectFiles(SelectType type, int MenuIndex, out string[] docIds)
 		{
 			Log.TraceEvent(TraceEventType.Information, LogID, "Connector.DocSelectFiles() in");
-			EnsureOnBase();
-
-			ResetOperationResult();
-			try
-			{
-
+
+			docIds = RunDocumentOperation(() =>
+			{
 				Log.TraceEvent(TraceEventType.Information, LogID, "Connector.DocSelectFiles() browsing");
 				Document[] selected = Document.SelectFiles(_parentWindow, type);
 				var newDocIds = new List<string>(selected.Length);
@@ -736,21 +741,15 @@
 					_documents.Add(doc.UniqueId, doc);
 					newDocIds.Add(doc.UniqueId);
 				}
-				docIds = newDocIds.ToArray();
-				if (docIds.Length == 0)
-				{
-					docIds = null;
+				if (newDocIds.Count == 0)
+				{
 					Log.TraceEvent(TraceEventType.Information, LogID, "Connector.DocSelectFiles() added: 0");
-				}
-				else
-				{
-					Log.TraceEvent(TraceEventType.Information, LogID, "Connector.DocSelectFiles() added: #" + docIds.Length);
-				}
-			}
-			finally
-			{
-				if (!OperationResult.IsOK) ReportError(OperationResult);
-			}
+					return null;
+				}
+
+				Log.TraceEvent(TraceEventType.Information, LogID, "Connector.DocSelectFiles() added: #" + newDocIds.Count);
+				return newDocIds.ToArray();
+			});
 		}
 
 		/// <summary>
